When an early question group has no answer, the page clears later groups while it is still working out which groups to show, so it can react to cleared answers half-way and restart the walk from inside itself. Every group should be shown or hidden before any answers are cleared, with the same end result.

UpdateGroupBoxVisibility walks the "Bewertung" groups in order and, in the same step that collapses a group, calls UncheckAll on it. Unchecking a box probably raises the page's change handler synchronously, and for these boxes that handler probably calls this method again; the wiring still has to be checked. If so, a second walk starts inside the first, while the outer one has not yet reached the later groups. In addition, sgb is a deferred query, so anything the handler does to the page content happens while the logical tree may still be being enumerated. The inner rads query already ends in ToList, but the outer one does not.

Take three groups where the first has A_1 and A_2 unchecked, the second has B_1 checked and the third has C_1 checked. Today the second group is collapsed and B_1 is cleared while the third still has its old visibility and C_1 is still checked. With the new order the first group is Visible, the second and third are both Collapsed, and only then are B_1 and C_1 cleared. If all three groups have a checked answer, all are Visible and nothing is cleared, before and after.

I split the walk into deciding and clearing, and set a flag during the clearing so that a nested call does nothing. The flag alone would stop the recursion, but a change raised by a cleared box would still meet later groups with stale visibility. Splitting alone would fix that, but each cleared box could still start a complete pass. Skipping the nested call is safe because clearing only touches groups after the first unanswered one, and unchecking there cannot reveal anything. The flag is reset in a finally block, so an exception during clearing does not leave the page stuck with a frozen layout.

Page initialisation also calls this method directly, so the guard belongs inside the method and not at one caller. The designer check stays as it is, and hidden groups are still cleared on every pass. A test should pin down the three-group case: final visibility, cleared answers, and that every later group is already Collapsed when the first cleared box raises its change. It should also check that answering the first group afterwards reveals the second, which shows that the flag has been released.

@@ -119,15 +119,19 @@
             }
         }
 
+        // True while UpdateGroupBoxVisibility clears the groups it has just hidden.
+        private bool isClearingHiddenGroups;
+
         private void UpdateGroupBoxVisibility()
         {
             // The whole pass is skipped in the designer, so design-time previews show every group.
-            if (!DesignerProperties.GetIsInDesignMode(this))
+            // Changes raised by its own clearing step do not start it again either.
+            if (!isClearingHiddenGroups && !DesignerProperties.GetIsInDesignMode(this))
             {
                 // Groups whose names start with "Bewertung" are revealed in order: each group
                 // takes the visibility computed from the groups before it, so the first one is
                 // always shown.
-                var sgb = UIHelper.FindLogicalChildren<SynGroupBox>(this).Where(x => x.Name.StartsWith("Bewertung"));
+                var sgb = UIHelper.FindLogicalChildren<SynGroupBox>(this).Where(x => x.Name.StartsWith("Bewertung")).ToList();
 
                 var visibility = Visibility.Visible;
                 foreach (var element in sgb)
@@ -135,10 +139,6 @@
                     // Once any group turns the state Collapsed, it never reverts, so every later
                     // group is hidden as well.
                     element.Visibility = visibility;
-                    // A group that is hidden is cleared each time this runs, so answers do not
-                    // remain in groups the user cannot see.
-                    if (visibility == Visibility.Collapsed)
-                        element.UncheckAll();
                     // Only boxes with an underscore in their name count as answer options. For
                     // example, if a group contains A_1 and A_2 and both are unchecked, every later
                     // group is collapsed and cleared.
@@ -150,6 +150,19 @@
                     if (rads.Any() && !rads.Any(x => x.IsChecked == true))
                         visibility = Visibility.Collapsed;
                 }
+
+                // Hidden groups are cleared each time this runs, so answers do not remain in groups
+                // the user cannot see. This waits until the visibility of every group is settled.
+                isClearingHiddenGroups = true;
+                try
+                {
+                    foreach (var element in sgb.Where(x => x.Visibility == Visibility.Collapsed).ToList())
+                        element.UncheckAll();
+                }
+                finally
+                {
+                    isClearingHiddenGroups = false;
+                }
             }
         }
 
